A reader of a task's diff can only get all of it, as one string of whatever size the work produced. A reader with limited room has to shorten it alone, and nothing tells it or anyone downstream that part of the work went unseen.

Offer a way to ask for a task's diff within a maximum length. The result should hold whole lines from the start of the diff and say how many lines were left out, so a partial reading is never mistaken for a full one. It should work for every provider. The existing full diff must stay as it is.

DiffAsync takes a worktree path, a session branch and a cancellation token, and returns a bare string. Its comment says this is what review reads. There is no way to state how much the reader can take, and a string has no place to say that it is only a part. TaskReviewer asks for the diff with exactly those arguments, and the text probably ends up in something with a bounded input, though that still has to be checked before anyone switches it over.

The length itself matters less than the silence about it. If a caller slices the string, the result looks like any other diff, and a verdict on it looks like a verdict on all the work. So the answer has to carry the omission with it. I want a small DiffExcerpt record with the text and the number of omitted lines, plus an IsComplete property for the question most callers will ask.

A marker line at the end of the text would be simpler, but then the caller has to search the text for it, and a diff can contain any wording, including the marker's. A count beside the text cannot be confused with content. Changing DiffAsync to return the record is no good either, because SessionBranches implements it as a Task of string and TaskReviewer uses it that way. The full diff therefore keeps its signature, and the bounded reading becomes a separate member, DiffExcerptAsync.

That member needs a body in the interface. Without one, SessionBranches and any other implementer would stop compiling, and each provider would have to repeat the same cutting. Nothing about the cut depends on Git: it only needs the string DiffAsync already returns. The interface summary speaks of one implementation per provider, so I add a paragraph saying that members with a body are worked out from the operations beside them. One consequence is that the new member is reached through ISessionBranches, not through a variable typed as the concrete class.

The cut itself sits in a static Cut method on the record, so it can be tested on plain strings. A diff no longer than the limit comes back untouched with zero omitted. Otherwise I look for the last newline within the first maxLength characters and keep everything up to and including it. Take "aaa\nbbb\nccc\n", which is 12 characters. Today DiffAsync can only hand back all 12. With a limit of 9 the excerpt is "aaa\nbbb\n" with one line omitted, and with a limit of 12 it is the whole text and IsComplete is true.

The edges follow from the same rule. If the first line alone does not fit, as with a limit of 3 on that input, no newline is found, the text is empty and all three lines count as omitted. That is blunt but honest, and better than half a line that reads like a different change. A final line without a newline still has to count: "aaa\nbbb" with a limit of 5 keeps "aaa\n" and reports one omitted, which is why the count goes up by one when the remainder does not end in a newline. An empty diff is complete at any limit, including zero. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException.

I considered cutting at file or hunk boundaries. That would tie the interface to the exact shape of the diff text, and one large file could then empty the excerpt entirely. Whole lines are enough here, since the count already says the reading is partial. The excerpt bounds what the reader receives, not the work of producing it: the full diff is still fetched first.

Tests should pin Cut on a limit equal to the length, a limit landing inside a line, a first line that is too long, a missing final newline and a negative limit. One more, with a fake that implements only the four existing operations, should show that DiffExcerptAsync passes the path, branch and token through to DiffAsync and returns the cut result.

@@ -15,6 +15,34 @@
     /// </summary>
     Conflicted,
     Failed,
+}
+
+/// <summary>
+/// The start of a task's diff, for a reader with limited room. It says what it leaves out,
+/// so a review of part of the work cannot pass for a review of all of it.
+/// </summary>
+/// <param name="Text">Whole lines from the start of the diff; empty if not even the first fits.</param>
+/// <param name="OmittedLines">How many lines of the diff follow <paramref name="Text"/> unseen.</param>
+public sealed record DiffExcerpt(string Text, int OmittedLines)
+{
+    /// <summary>The excerpt is the whole diff.</summary>
+    public bool IsComplete => OmittedLines == 0;
+
+    /// <summary>Keeps as many whole lines of <paramref name="diff"/> as fit in
+    /// <paramref name="maxLength"/> characters, line endings included.</summary>
+    public static DiffExcerpt Cut(string diff, int maxLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxLength);
+        if (diff.Length <= maxLength) return new(diff, 0);
+
+        // Half a line can read like a different change, so the cut falls after a newline.
+        var end = diff.AsSpan(0, maxLength).LastIndexOf('\n') + 1;
+        var omitted = diff.AsSpan(end);
+        var omittedLines = omitted.Count('\n');
+        if (omitted[^1] != '\n') omittedLines++;
+
+        return new(diff[..end], omittedLines);
+    }
 }
 
 public enum LandOutcome
@@ -38,6 +66,9 @@
 /// One implementation per provider keeps Cerberus from caring whether a change goes home
 /// as a pull request, a merge request or a local merge, which is what <c>SessionLanding</c>
 /// promises.
+///
+/// A member with a body here is worked out from the Git operations beside it, so a provider
+/// does not have to supply it.
 /// </summary>
 public interface ISessionBranches
 {
@@ -65,4 +96,14 @@
     /// <summary>What a task branch holds, against the session branch the work is checked
     /// out from. The committed tree only: it is what review reads.</summary>
     Task<string> DiffAsync(string taskWorktreePath, string sessionBranch, CancellationToken ct = default);
+
+    /// <summary>
+    /// The same diff as <see cref="DiffAsync"/>, cut to at most <paramref name="maxLength"/>
+    /// characters of whole lines, together with how many lines were left out.
+    /// </summary>
+    async Task<DiffExcerpt> DiffExcerptAsync(string taskWorktreePath, string sessionBranch, int maxLength, CancellationToken ct = default)
+    {
+        var diff = await DiffAsync(taskWorktreePath, sessionBranch, ct);
+        return DiffExcerpt.Cut(diff, maxLength);
+    }
 }
